A self-invocation node has two required children, the `this` keyword and its argument lists, but callers can only change the argument lists. A builder cannot swap in another keyword, for instance one carrying different comments, and cannot complete a node that was created without children. Let callers read and set the keyword through the builder's `This` member, and pass one to `Copy`. Existing calls must keep the current keyword. When a child is still missing, a builder with an origin should raise the same missing-member exception as a builder without one.

`SclSelfInvocation` holds two children, `This` and `ArgumentExprs`, yet only the second can be changed once the node exists. `Copy` takes an argument sequence and a tracker token source, and it always passes the node's own `This` to `CreateSelfInvocation`. The nested `Builder` follows the same limit: it has a field for the argument sequence and one for its sequence builder, and nothing for the keyword. A caller who wants the same call with another keyword has to leave the builder and assemble the node by hand, which also skips the `TrackCopy` call that `Copy` makes.

The limit matters more for nodes that have no children at all. The location- and text-based constructors create such nodes, and the factory uses them for errors. A builder opened on one of these starts with a null argument sequence, and its origin has a null keyword. The caller can assign `ArgumentExprs`, but there is no member through which the keyword could be supplied, so the node can never be completed by editing it.

Take such an error node and assign a sequence S to `ArgumentExprs`. Today `BuildImpl` sees a non-null `Origin` and calls `Origin.Copy(S, CopyTrackerToken)`, which calls `CreateSelfInvocation(null, S)`. That creates a `SclSelfInvocation` from the two values, and the null keyword is probably rejected there with an `ArgumentNullException`. The call sits before the `try` block, so the exception leaves the builder unconverted, whereas the path without an origin turns the same exception into the one from `GetMissingMemberException`.

The natural shape is a `This` property on the builder, next to `ArgumentExprs`. I give it the name of the node's field so that the two match, and a missing-member report that names the keyword then probably points at something the caller can assign. The constructor initialises it from the origin, just as it does for the argument sequence, so reading it on an unedited builder returns the origin's keyword.

The setter has to call `SetModified`, as the `ArgumentExprs` setter does. The base class probably uses that flag to decide whether it can hand back the origin unchanged, and a keyword assignment that did not set it could be silently ignored. The setter has nothing else to reset, because the keyword has no nested builder and is stored as a finished value.

For copying, I prefer an overload of `Copy` to a new optional parameter on the existing method. A trailing `SclKeyword` parameter would put the first child after the tracker and would change the signature that compiled callers bind to. A leading one would break calls that pass the arguments first, and the constructor expression's own copy does exactly that with `Copy(argumentExprs, trackerTokenSource)`. An overload with the keyword in front follows the child order and leaves the old signature alone.

I make all three parameters of the overload required. If the last two were optional, a call such as `Copy(null)` would match both methods, and the compiler could not choose between `SclKeyword` and the sequence type. With three required parameters, every call with zero, one or two arguments still resolves to the existing method. That method forwards with a null keyword, so `TrackCopy` and the null fallbacks live in one body.

Null keeps the meaning it already has for the argument sequence: it means "keep what this node has". The overload therefore passes `@this ?? This` together with `argumentExprs ?? ArgumentExprs`. With a node whose keyword is K1 and whose arguments are A, the two-parameter `Copy(B)` gives `CreateSelfInvocation(K1, B)` both before and after the change. The new call `Copy(K2, null, null)` gives `CreateSelfInvocation(K2, A)`, which no overload can express today.

In the builder, an origin now leads to `Origin.Copy(keyword, arguments, CopyTrackerToken)`. If nobody touches `This`, the field still holds the origin's keyword, so the result has the same children as today. The constructor block and the constructor expression both obtain their builders through `SclSelfInvocation.Factory`, so they need no change. Assigning null to `This` on such a builder falls back to the origin's keyword, exactly as assigning null to `ArgumentExprs` falls back to the origin's sequence.

The path without an origin needs more care. `SclEmit.Instance.SelfInvocation` takes the arguments and `Comments` and supplies the keyword itself, so it has no place for a caller's keyword. Calling `CreateSelfInvocation` directly with the keyword would drop `Comments` without any sign. Instead I emit the node as today, and only when a keyword was assigned do I copy the emitted node with that keyword. With no keyword assigned, the emitted node is returned as it is. Whether `TrackCopy` carries the emitted comments over to the copy still has to be checked, since they may be attached to the emitted keyword itself.

Both paths then run inside the existing `try` block. For the error node above, assigning `This` to K and `ArgumentExprs` to S now gives `CreateSelfInvocation(K, S)` and a complete node. Assigning only S still fails, but the `ArgumentNullException` is converted by `GetMissingMemberException`, as it already is without an origin. This is a visible difference for a caller that catches `ArgumentNullException` from a builder with an origin, which is why the task states it. I considered emitting a fresh keyword automatically in that case, but turning an error node into a valid one without being asked would hide the error.

I do not check that the assigned `SclKeyword` really is `this`. The property type accepts any keyword, and `Copy` passes on whatever it receives. A check in the builder alone would leave `Copy` open and would tie this class to details of `SclKeyword` that the change does not otherwise need. The documentation says plainly that the caller is responsible for it.

Several comments become false and have to follow the code. The file header says that the builder edits only the argument lists, the summary of `Copy` says that the keyword is always reused, and the builder summary says that it tracks only the argument lists. The note on the childless constructors is also a good place to say how a builder can complete such a node, because that is where a reader learns that these nodes exist.

Tests should pin the compatible behaviour first: a two-argument `Copy` and a builder that only changes `ArgumentExprs` must both return a node whose `This` is the same instance as before. Next come the new cases: replacing only the keyword keeps the argument sequence, and replacing both uses both. Edits made through `ArgumentExprsBuilder` must also survive a later assignment to `This`. For an error node, one test should complete it with both children, and another should leave the keyword out and expect the missing-member exception. A last test should build without an origin, with a keyword and with comments, and check that both reach the result.

@@ -2,8 +2,9 @@
  * Represents a constructor self-invocation in Scala: a `this` keyword followed by a sequence of
  * argument lists. Both children are required, and MemberValidation checks the keyword first, then
  * the arguments. GetSlot, Replace and the serializer visit the keyword and then the arguments, in
- * that order. The nested Builder edits only the argument lists. It builds by copying its origin,
- * which keeps the original keyword, or by calling SclEmit with the arguments and comments.
+ * that order. The nested Builder edits both children. With an origin it builds by copying that
+ * origin, which keeps every child that was not replaced. Without one it calls SclEmit with the
+ * arguments and comments, and SclEmit supplies the keyword unless the caller has set one.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// The location- and text-based constructors below create nodes without children. The
-        /// factory uses them for error nodes.
+        /// factory uses them for error nodes. A Builder whose origin is such a node can complete it,
+        /// provided that both This and the argument lists are set before building.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected SclSelfInvocation(ref LocationInfo locationInfo, bool isError) : base(ref locationInfo, isError)
@@ -93,13 +95,28 @@
         public static Factory<SclSelfInvocation, Builder> Factory => factory ?? (factory = new SelfInvocationFactory());
         
         /// <summary>
-        /// A null argumentExprs keeps the current list. The This keyword is always reused from this
-        /// node.
-        /// </summary>
-        [ExcludeFromCodeCoverage]
-        public SclSelfInvocation Copy(Sequence<SclArgumentExprs> argumentExprs = null, ICopyTrackerTokenSource trackerTokenSource = null)
-        {
-            var newNode = SclEmit.Instance.CreateSelfInvocation(This, argumentExprs ?? ArgumentExprs);
+        /// A null argumentExprs keeps the current list. This method always reuses the This keyword
+        /// of this node. Use the overload that takes a keyword to replace it.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public SclSelfInvocation Copy(Sequence<SclArgumentExprs> argumentExprs = null, ICopyTrackerTokenSource trackerTokenSource = null) =>
+            Copy(null, argumentExprs, trackerTokenSource);
+
+        /// <summary>
+        /// Copies this node with another keyword, other argument lists, or both. The parameters
+        /// follow the slot order. None of them is optional, so that calls with fewer arguments
+        /// always select the overload above.
+        /// </summary>
+        /// <param name="this">
+        /// The new keyword, or null to keep the current one. It is not checked to be a `this`
+        /// keyword.
+        /// </param>
+        /// <param name="argumentExprs">The new argument lists, or null to keep the current ones.</param>
+        /// <param name="trackerTokenSource">The token source for copy tracking, or null.</param>
+        [ExcludeFromCodeCoverage]
+        public SclSelfInvocation Copy(SclKeyword @this, Sequence<SclArgumentExprs> argumentExprs, ICopyTrackerTokenSource trackerTokenSource)
+        {
+            var newNode = SclEmit.Instance.CreateSelfInvocation(@this ?? This, argumentExprs ?? ArgumentExprs);
             TrackCopy(newNode, trackerTokenSource);
             return newNode;
         }
@@ -146,22 +163,45 @@
         }
 
         /// <summary>
-        /// Tracks only the argument lists, either as a finished sequence or as a lazily made
-        /// sequence builder.
+        /// Tracks both children. The keyword is held as a finished node. The argument lists are held
+        /// either as a finished sequence or as a lazily made sequence builder.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<SclSelfInvocation>
         {
+            private SclKeyword keyword;
             private Sequence<SclArgumentExprs> argumentExprs;
             private SequenceBuilder<SclArgumentExprs> argumentExprsBuilder;
 
             public Builder(SclSelfInvocation origin = null) : base(origin)
             {
                 if (origin != null)
+                {
+                    keyword = origin.This;
                     argumentExprs = origin.ArgumentExprs;
+                }
             }
 
             public override int TypeId => SclConstants.SelfInvocation;
+
+            /// <summary>
+            /// The keyword of the node to build. It starts as the origin's keyword, or as null when
+            /// there is no origin.
+            /// </summary>
+            /// <remarks>
+            /// While this is null, a builder with an origin uses the origin's keyword, and a builder
+            /// without one leaves the keyword to SclEmit. The caller is responsible for passing a
+            /// `this` keyword, because the value is not checked.
+            /// </remarks>
+            public SclKeyword This
+            {
+                get => keyword;
+                set
+                {
+                    keyword = value;
+                    SetModified();
+                }
+            }
 
             /// <summary>
             /// Built from the current argumentExprs on first access. Its output then takes priority
@@ -183,17 +223,34 @@
                 }
             }
 
+            /// <summary>
+            /// Copies the origin with the tracked children. A child that is null here is taken from
+            /// the origin.
+            /// </summary>
+            private SclSelfInvocation BuildFromOrigin(Sequence<SclArgumentExprs> arguments) =>
+                Origin.Copy(keyword, arguments, CopyTrackerToken);
+
+            /// <summary>
+            /// Emits a new node from the argument lists and the comments.
+            /// </summary>
+            private SclSelfInvocation BuildWithoutOrigin(Sequence<SclArgumentExprs> arguments)
+            {
+                SclSelfInvocation emitted = SclEmit.Instance.SelfInvocation(arguments, Comments);
+                // SclEmit supplies its own keyword, so a keyword set by the caller is put in place by
+                // copying the emitted node. Creating the node directly would ignore Comments.
+                return keyword == null ? emitted : emitted.Copy(keyword, arguments, null);
+            }
+
             protected override SclSelfInvocation BuildImpl()
             {
-                // Copying from the origin keeps its This keyword. The sequence builder's result is
-                // used when one exists.
-                if (Origin != null)
-                    return Origin.Copy(argumentExprsBuilder?.Build() ?? argumentExprs, CopyTrackerToken);
                 try
                 {
-                    // Any ArgumentNullException from SclEmit becomes the builder's missing-member
-                    // exception.
-                    return SclEmit.Instance.SelfInvocation(argumentExprsBuilder?.Build() ?? argumentExprs, Comments);
+                    // The sequence builder's result is used when one exists.
+                    var arguments = argumentExprsBuilder?.Build() ?? argumentExprs;
+                    // Any ArgumentNullException from either path becomes the builder's missing-member
+                    // exception. With an origin, this happens when neither the builder nor the origin
+                    // has the child, as with error nodes.
+                    return Origin != null ? BuildFromOrigin(arguments) : BuildWithoutOrigin(arguments);
                 }
                 catch (ArgumentNullException ex)
                 {
